The incidence rows print each duration in minutes, while the footer prints their total in decimal hours, and neither text says which unit it uses. Rows reading 90.00 and 60.00 end in a total of 2.50, so nobody can check the column against the footer without converting first. Whoever sets up the report should be able to have rows and total written in one shared unit, with the unit in the text: either decimal hours, or hours and minutes. A report that asks for nothing must print exactly what it prints today.

The two numbers that belong together on this report are written in different places and in different units. The detail handler puts `period.Span.TotalMinutes.ToString("f")` into `txtHours`, and its own comment admits that the column shows minutes despite the field's name. The footer handler divides `totalIncidenceMinutes` by 60 and writes that with the same "f" format into `txtTotalHours`. Both come out as bare numbers with the same number of decimals, so nothing on paper signals the change of unit.

Take two rows of 90 and 60 minutes, in a culture with a decimal point and two decimal digits. Today the rows read "90.00" and "60.00", and the footer reads "2.50". The arithmetic is right, but the reader has to guess that 150 minutes became two and a half hours. On a longer list that is a real obstacle to checking the total.

Simply switching the rows to hours would be the shortest fix, but it changes what every existing report prints. `WorkIncidencesRpt` creates this subreport and assigns only its `DataSource`, so it should keep getting minutes in the rows and bare decimal hours in the footer. That makes this an opt-in setting whose default is the present output, not a correction of the present output.

I want the choice to be a small enum and not a boolean, because there are two sensible shared units. Decimal hours suit someone who copies figures into a calculation, and hours with minutes suit someone who compares them with clock times. A pair of booleans would allow a meaningless combination. The type can sit nested in the report class, since it means nothing outside it, and its first member is the current behaviour, so the field's zero value is already the right default. I still initialise the field explicitly, to make that intention plain.

One setting has to govern both texts. If rows and footer could be configured separately, a caller could recreate the very mismatch I am trying to remove. So there is one property, `DurationFormat`, and both handlers consult the same field. For the two new formats they also share one formatting method, which means a row and a total of equal length always read the same.

The unit goes into the text itself. The column heading and the footer caption probably come from the embedded layout, and I have to assume that one of them may mention minutes or hours. A bare "1.50" under a heading about minutes would be worse than today's output. Writing "1.50 h" or "1h 30m" stays unambiguous whatever the heading says, and it leaves the layout alone.

With the same two rows, decimal hours give "1.50 h" and "1.00 h" with a footer of "2.50 h". Hours and minutes give "1h 30m" and "1h 00m" with a footer of "2h 30m". In both cases the column can be added up by eye. With the property left unset, the old expressions run unchanged inside their own branch, so the texts are still "90.00", "60.00" and "2.50".

Decimal hours have a limit worth knowing. Three rows of 20 minutes print "0.33 h" each, and the footer says "1.00 h", so the printed rows seem to come up short by 0.01. That is inherent in two decimals, and I do not want to distort the total to hide it. The other format handles the case cleanly, with "0h 20m" three times and "1h 00m" below, which is one more reason to offer both.

Splitting into hours and minutes needs care with fractions, because a span can carry seconds and `TotalMinutes` is a double. If I took the hours first and rounded the remainder afterwards, 59.6 minutes would become "0h 60m". Rounding to whole minutes before splitting gives "1h 00m" instead. Halves round upwards, so 10.5 minutes reads "0h 11m". I add 0.5 and take the floor, because plain `Math.Round` sends halves to the even neighbour and would print 10 there.

The running total stays an exact sum of the unrounded minutes. Two rows of 10.5 minutes therefore print "0h 11m" each while the total prints "0h 21m". Summing the rounded rows would make the printed column add up, but the footer would then depend on the chosen format, and I prefer a total that is always the true one. For periods on whole minutes, probably the normal case, the question does not arise.

Negative spans are probably not expected, but the current code would print one as a negative number, and the new format should not garble it. Integer division and remainder on a negative value would put a minus sign on the minutes, so I split the absolute value and put a single sign in front. Minus 90 minutes then reads "-1h 30m". A tiny negative value that rounds to nothing reads "0h 00m" with no sign.

Timing matters for the caller. Each text is written when its section is formatted, so the property has to be set before the report runs; changing it halfway would leave earlier rows in the old unit. The property's comment should say so. The file's opening comment describes minutes in the rows and hours in the footer, and it needs a sentence saying that this is now only the default. The new texts are also slightly longer than the old ones, so whether both text boxes are wide enough still has to be checked against the layout.

A test should first pin the default: rows of 90 and 60 minutes give "90.00", "60.00" and "2.50" when nothing is set. It should then run the same rows through both new formats and compare rows and footer together, with the culture fixed because "f" follows it. Beyond that, 59.6 minutes guards the carry into the next hour, 5 minutes guards the zero padding as "0h 05m", and a total over a day, such as 1500 minutes, should read "25h 00m" and not wrap round.

@@ -5,6 +5,9 @@
  * GroupFooter1.Format. The detail handler reads the row at rowCounter, adds its minutes to
  * totalIncidenceMinutes and tracks date changes. The footer handler converts that running total to
  * hours. None of these counters is ever reset.
+ *
+ * The units above are the default. DurationFormat can instead have the rows and the footer written
+ * in one shared unit, either decimal hours or hours and minutes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,26 @@
 	public class WorkIncidencesSubRpt1 : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
+		/// The ways the row durations and the footer total can be written.
+		/// </summary>
+		public enum DurationFormats
+		{
+			/// <summary>
+			/// Rows in minutes and the total in decimal hours, both as bare numbers.
+			/// </summary>
+			MinutesAndTotalHours,
+			/// <summary>
+			/// Rows and total in decimal hours, e.g. "1.50 h" for 90 minutes.
+			/// </summary>
+			DecimalHours,
+			/// <summary>
+			/// Rows and total in hours and whole minutes, e.g. "1h 30m" for 90 minutes.
+			/// </summary>
+			HoursAndMinutes
+		}
+
+		DurationFormats durationFormat = DurationFormats.MinutesAndTotalHours;
+		/// <summary>
 		/// The sum of period minutes over every row formatted so far; the footer reads it.
 		/// </summary>
 		double totalIncidenceMinutes;
@@ -36,6 +59,17 @@
 				base.DataSource = value;
 				table = value;
 			}
+		}
+
+		/// <summary>
+		/// How the row durations and the footer total are written. The default keeps minutes in the
+		/// rows and decimal hours in the footer. Set it before the report runs, because each text is
+		/// written when its section is formatted.
+		/// </summary>
+		public DurationFormats DurationFormat
+		{
+			get { return durationFormat; }
+			set { durationFormat = value; }
 		}
 
 		public WorkIncidencesSubRpt1()
@@ -49,10 +83,17 @@
 
 		void ReportFooter_Format(object sender, EventArgs e)
 		{
-			// Minutes become hours, e.g. 150 minutes gives 2.5, shown as "2.50" where the culture
-			// uses two decimal digits.
-			double totalHours = totalIncidenceMinutes / 60;
-			txtTotalHours.Text = totalHours.ToString("f");
+			if (durationFormat == DurationFormats.MinutesAndTotalHours)
+			{
+				// Minutes become hours, e.g. 150 minutes gives 2.5, shown as "2.50" where the
+				// culture uses two decimal digits.
+				double totalHours = totalIncidenceMinutes / 60;
+				txtTotalHours.Text = totalHours.ToString("f");
+			}
+			else
+			{
+				txtTotalHours.Text = FormatDuration(totalIncidenceMinutes);
+			}
 		}
 
 		void Detail_Format(object sender, EventArgs e)
@@ -68,8 +109,15 @@
 				txtDescription.Text = row["description"] as string;
 				txtDate.Text = day.ToLongString();
 				txtPeriod.Text = period.ToShortTimeString();
-				// This column shows minutes, not hours: a 90-minute period prints "90.00".
-				txtHours.Text = period.Span.TotalMinutes.ToString("f");
+				if (durationFormat == DurationFormats.MinutesAndTotalHours)
+				{
+					// Here the column shows minutes, not hours: a 90-minute period prints "90.00".
+					txtHours.Text = period.Span.TotalMinutes.ToString("f");
+				}
+				else
+				{
+					txtHours.Text = FormatDuration(period.Span.TotalMinutes);
+				}
 				totalIncidenceMinutes += period.Span.TotalMinutes;
 
 				// para mostrar colores alternos
@@ -92,6 +140,31 @@
 
 				rowCounter++;
 			}
+		}
+
+		/// <summary>
+		/// Writes a duration together with its unit, in the same way for a row and for the total.
+		/// Used for every format except the default one.
+		/// </summary>
+		string FormatDuration(double minutes)
+		{
+			if (durationFormat == DurationFormats.DecimalHours)
+			{
+				return (minutes / 60).ToString("f") + " h";
+			}
+
+			// Round to whole minutes before splitting, so that 59.6 minutes gives "1h 00m" and
+			// never "0h 60m".
+			long wholeMinutes = (long)Math.Floor(Math.Abs(minutes) + 0.5);
+			string text = (wholeMinutes / 60).ToString() + "h "
+				+ (wholeMinutes % 60).ToString("00") + "m";
+
+			// The split works on the absolute value, so the sign goes in front once.
+			if (minutes < 0 && wholeMinutes > 0)
+			{
+				text = "-" + text;
+			}
+			return text;
 		}
 
 		#region ActiveReports Designer generated code
